The five Yes/No fields in a correction row (L1 to L5) can only be answered with the words the status bar asks for: Tak, Nie, or nothing for Nie. Someone keying a run of amounts on the numeric keypad has to move to the letters for each one. Let these fields also take 1 or + for Tak and 0 or - for Nie, and have the status bar hint mention those keys. What ends up in the row must still be one of the field's own allowed values, and everything else typed there must behave as it does now.

The starting point is what the row offers today. When one of the L fields gets focus and HasControlChanged returns true, the status bar shows "Tak,Nie lub puste dla Nie". So the user is told about two words and an empty box, and nothing shorter. The same literal is repeated in each of the five Enter handlers, and a comment at L1 warns that all five have to be changed together.

On the way out, the Validated handler takes the editor's Text exactly as typed and hands it to KMPRuntime.Lang.Common.FindRangedText, together with the currently stored Tak_Nie_P_String and the field's range_Tak_Nie_P. Whatever comes back is stored and, after that, written into the editor. Nothing between the keyboard and that lookup interprets the input, so a keypad digit reaches the lookup as a digit.

That is awkward for the kind of row this is. It has amount editors, such as the net delivery value, which people naturally fill in from the keypad, and the table that owns these rows creates 26 of them. Five Yes/No answers per row that each need the letter keys break the rhythm. The keys already under the hand are 1, 0, plus and minus, and they map onto yes and no without much explanation.

The least invasive place for this is just before the lookup. I translate the shortcut into the word it stands for and then let FindRangedText do what it always does with that word. The stored string therefore remains the lookup's return value, never something my code writes directly, and the saved form of the field does not gain a new spelling. If a range ever lacks one of the words, the lookup still has the final say.

The tempting alternative is to assign "Tak" or "Nie" straight to Tak_Nie_P_String when a shortcut is seen and skip the lookup. I reject that because it bypasses the range, and the range is the only thing here that says which values are legal. Another option is to widen range_Tak_Nie_P so that it includes the digits. That would let a digit become a stored value, which other readers of the field would probably not understand.

I also consider reacting to key presses so that the word appears at once, without waiting for the field to be left. That needs extra event wiring for five editors, and it would have to cooperate with whatever the editor control does with keys itself. The echo after the lookup already puts the final text on screen, so handling it in Validated gives the user the confirmation with much less machinery.

A private static method, ExpandTakNieShortcut, does the translation for all five fields. It needs no instance state, only the typed text, and returns text. I considered pulling the whole sequence of lookup, store and echo into one shared method as well, but that means naming the type of range_Tak_Nie_P in a signature, and nothing in these handlers states that type. Leaving the FindRangedText calls where they are avoids a guess and keeps each field's own stored value and range plainly in sight.

Take L1 with a stored value of "Nie" and the user typing "1". Under the present lines the lookup is called with "1", "Nie" and the L1 range. What it returns for a text outside the range is decided in the runtime, and it probably falls back to something that is not "Tak". Under the new lines the lookup is called with "Tak", "Nie" and the same range. The range presumably contains "Tak", since the hint offers it, so the result is "Tak", and that is both stored and shown.

For the opposite case, take a stored "Tak" in L3 and the user typing "-". Today the lookup receives "-", "Tak" and the L3 range. With the translation it receives "Nie", "Tak" and the L3 range, so the answer turns into "Nie" provided that word is in the range. A typed "Tak" reaches the lookup as "Tak" in both versions, so the existing way of answering is untouched.

The boundaries of the match deserve care. Only a text that consists of exactly one of the four keys counts, ignoring spaces around it, because an editor may pad its content. "10" or "+1" is not a shortcut and goes through as typed. An empty box also goes through as it is, so the existing convention that empty means Nie remains a matter for the lookup. For anything that is not a shortcut the method returns the original string rather than the trimmed one, so the lookup sees the same characters it sees today.

The translation sits inside the existing condition on BindControls, Enabled, ReadOnly and IsUserModified. A digit that merely happens to be displayed in a read-only or untouched editor is therefore not reinterpreted, and the shortcut only ever responds to something the user has really entered.

The hint has to change along with the behaviour, otherwise nobody finds the keys. I keep the present wording at the front and append the four keys in brackets. As the text now has to be altered in every Enter handler anyway, I move it into a single constant, TakNieStatusHint, which also retires the warning about changing it five times. The comments that say the lookup receives the typed text need rewording too, because it now receives the expanded text.

One point still has to be checked on the form itself: whether the L editors restrict which characters can be entered. If an input mask admits letters only, the digits would be stopped before Validated runs, and the mask would need loosening where the editors are set up. I consider this unlikely, since the handler relies on the lookup to sort out free text, but it is worth trying by hand in one row.

A test should pin down the translation first: "1" and "+" give "Tak", "0" and "-" give "Nie", " 1 " gives "Tak", while "10", "tak" and an empty string come back unchanged. Beyond that, for each of the five fields, typing "1" and leaving should store "Tak" in that field's own Tak_Nie_P_String and show it in that field's own editor. The handlers are near copies of one another, so a mixed-up field name is the likeliest slip. A last check is that entering any L field shows the new hint.

@@ -6,6 +6,8 @@
  * Validated handler copies the value only when binding is on and the editor is enabled, writable
  * and user-modified. It then always records the previous and current controls and calls
  * ExecuteFlow. The row table, executionControl and the status bar are shared by all handlers.
+ * The L fields (Tak/Nie) also accept one-key answers from the numeric keypad: 1 or + for Tak and
+ * 0 or - for Nie. These are turned into the word before the field's range lookup.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,38 @@
 
 namespace Zapotrz.iBrows_165_173 {
   public partial class Browse_RejzapKorektyPlanuBruTableRow: System.Windows.Forms.UserControl {
+
+    /// <summary>
+    /// Status bar hint shared by the Enter handlers of all the L fields. The keys named here must
+    /// match the ones ExpandTakNieShortcut understands.
+    /// </summary>
+    private const string TakNieStatusHint = "Tak,Nie lub puste dla Nie (1 lub + = Tak, 0 lub - = Nie)";
+
+    /// <summary>
+    /// Turns a one-key answer typed into an L field into the word it stands for, so that the field
+    /// can be filled in from the numeric keypad. The result is still only input for
+    /// FindRangedText, which decides what is stored.
+    /// </summary>
+    /// <param name="typedText">Text of the editor, as the user left it.</param>
+    /// <returns>
+    /// "Tak" for 1 or +, "Nie" for 0 or -, and the unchanged text for anything else, including an
+    /// empty box.
+    /// </returns>
+    private static string ExpandTakNieShortcut(string typedText) {
+		// Spaces around the key are ignored, but the key must stand alone: "10" is not a shortcut.
+		switch (typedText.Trim()) {
+			case "1":
+			case "+":
+				return "Tak";
+			case "0":
+			case "-":
+				return "Nie";
+			default:
+				// The original text is returned, not the trimmed one, so the range lookup gets
+				// exactly what was typed.
+				return typedText;
+		}
+    }
 
     /// <summary>
     /// Handles Validated for the net delivery value editor. The copy into the row table is
@@ -345,22 +379,25 @@
     private void EdittableRejzapKorektyPlanuBrutto_L1_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
 		parentTask.executionControl.CurrentControl = sender as Control;
 			if (parentTask.executionControl.HasControlChanged()) {
-			 // This hint text is the same in every L field's Enter handler. Change it in all five
-			 // if it changes.
-			 FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		   }
-    }
-
-    /// <summary>
-    /// Validated for L1. Instead of a plain copy, the typed text goes through FindRangedText before
-    /// it is stored.
+			 // The hint is the same for every L field, so all five Enter handlers use this one
+			 // constant.
+			 FormStack.Stack.MainHandlers.SetStatusMessage(TakNieStatusHint);
+		   }
+    }
+
+    /// <summary>
+    /// Validated for L1. Instead of a plain copy, the typed text has its one-key shortcut expanded
+    /// and then goes through FindRangedText before it is stored.
     /// </summary>
     private void EdittableRejzapKorektyPlanuBrutto_L1_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
 		if (parentTask.executionControl.BindControls && EdittableRejzapKorektyPlanuBrutto_L1_Tak_Nie_P.Enabled && !EdittableRejzapKorektyPlanuBrutto_L1_Tak_Nie_P.ReadOnly && EdittableRejzapKorektyPlanuBrutto_L1_Tak_Nie_P.IsUserModified) {
-				// FindRangedText gets three arguments: the typed text, the currently stored
+				// A keypad answer (1, +, 0 or -) becomes Tak or Nie here. Any other text is passed
+				// on as typed.
+				string expandedText = ExpandTakNieShortcut(EdittableRejzapKorektyPlanuBrutto_L1_Tak_Nie_P.Text);
+				// FindRangedText gets three arguments: the expanded text, the currently stored
 				// Tak_Nie_P_String, and the field's range_Tak_Nie_P. Its return value is what gets
-				// stored.
-				string validationResult = KMPRuntime.Lang.Common.FindRangedText(EdittableRejzapKorektyPlanuBrutto_L1_Tak_Nie_P.Text, parentTask.tableRejzapKorektyPlanuBrutto.L1.Tak_Nie_P_String, parentTask.tableRejzapKorektyPlanuBrutto.L1.range_Tak_Nie_P);
+				// stored, so a shortcut can never store a value the range does not allow.
+				string validationResult = KMPRuntime.Lang.Common.FindRangedText(expandedText, parentTask.tableRejzapKorektyPlanuBrutto.L1.Tak_Nie_P_String, parentTask.tableRejzapKorektyPlanuBrutto.L1.range_Tak_Nie_P);
 					// The result, not the raw input, becomes the stored value of L1.
 					parentTask.tableRejzapKorektyPlanuBrutto.L1.Tak_Nie_P_String = validationResult;
 					// The result is also written back to the editor, so the text on screen matches
@@ -375,19 +412,20 @@
     private void EdittableRejzapKorektyPlanuBrutto_L2_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
 		parentTask.executionControl.CurrentControl = sender as Control;
 			if (parentTask.executionControl.HasControlChanged()) {
-			 FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		   }
-    }
-
-    /// <summary>
-    /// Validated for L2. It runs the same range lookup as L1, against L2's own stored string and
-    /// range.
+			 FormStack.Stack.MainHandlers.SetStatusMessage(TakNieStatusHint);
+		   }
+    }
+
+    /// <summary>
+    /// Validated for L2. It expands a one-key shortcut and runs the same range lookup as L1,
+    /// against L2's own stored string and range.
     /// </summary>
     private void EdittableRejzapKorektyPlanuBrutto_L2_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
 		if (parentTask.executionControl.BindControls && EdittableRejzapKorektyPlanuBrutto_L2_Tak_Nie_P.Enabled && !EdittableRejzapKorektyPlanuBrutto_L2_Tak_Nie_P.ReadOnly && EdittableRejzapKorektyPlanuBrutto_L2_Tak_Nie_P.IsUserModified) {
-				// The previously stored L2 value and L2's range are passed along with the typed
+				string expandedText = ExpandTakNieShortcut(EdittableRejzapKorektyPlanuBrutto_L2_Tak_Nie_P.Text);
+				// The previously stored L2 value and L2's range are passed along with the expanded
 				// text.
-				string validationResult = KMPRuntime.Lang.Common.FindRangedText(EdittableRejzapKorektyPlanuBrutto_L2_Tak_Nie_P.Text, parentTask.tableRejzapKorektyPlanuBrutto.L2.Tak_Nie_P_String, parentTask.tableRejzapKorektyPlanuBrutto.L2.range_Tak_Nie_P);
+				string validationResult = KMPRuntime.Lang.Common.FindRangedText(expandedText, parentTask.tableRejzapKorektyPlanuBrutto.L2.Tak_Nie_P_String, parentTask.tableRejzapKorektyPlanuBrutto.L2.range_Tak_Nie_P);
 					parentTask.tableRejzapKorektyPlanuBrutto.L2.Tak_Nie_P_String = validationResult;
 					EdittableRejzapKorektyPlanuBrutto_L2_Tak_Nie_P.Text = validationResult;
 			}
@@ -399,17 +437,18 @@
     private void EdittableRejzapKorektyPlanuBrutto_L3_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
 		parentTask.executionControl.CurrentControl = sender as Control;
 			if (parentTask.executionControl.HasControlChanged()) {
-			 FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		   }
-    }
-
-    /// <summary>
-    /// Validated for L3. It does the range lookup, stores the result, then echoes it back to the
-    /// editor.
+			 FormStack.Stack.MainHandlers.SetStatusMessage(TakNieStatusHint);
+		   }
+    }
+
+    /// <summary>
+    /// Validated for L3. It expands a one-key shortcut, does the range lookup, stores the result,
+    /// then echoes it back to the editor.
     /// </summary>
     private void EdittableRejzapKorektyPlanuBrutto_L3_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
 		if (parentTask.executionControl.BindControls && EdittableRejzapKorektyPlanuBrutto_L3_Tak_Nie_P.Enabled && !EdittableRejzapKorektyPlanuBrutto_L3_Tak_Nie_P.ReadOnly && EdittableRejzapKorektyPlanuBrutto_L3_Tak_Nie_P.IsUserModified) {
-				string validationResult = KMPRuntime.Lang.Common.FindRangedText(EdittableRejzapKorektyPlanuBrutto_L3_Tak_Nie_P.Text, parentTask.tableRejzapKorektyPlanuBrutto.L3.Tak_Nie_P_String, parentTask.tableRejzapKorektyPlanuBrutto.L3.range_Tak_Nie_P);
+				string expandedText = ExpandTakNieShortcut(EdittableRejzapKorektyPlanuBrutto_L3_Tak_Nie_P.Text);
+				string validationResult = KMPRuntime.Lang.Common.FindRangedText(expandedText, parentTask.tableRejzapKorektyPlanuBrutto.L3.Tak_Nie_P_String, parentTask.tableRejzapKorektyPlanuBrutto.L3.range_Tak_Nie_P);
 					parentTask.tableRejzapKorektyPlanuBrutto.L3.Tak_Nie_P_String = validationResult;
 					EdittableRejzapKorektyPlanuBrutto_L3_Tak_Nie_P.Text = validationResult;
 			}
@@ -421,17 +460,18 @@
     private void EdittableRejzapKorektyPlanuBrutto_L4_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
 		parentTask.executionControl.CurrentControl = sender as Control;
 			if (parentTask.executionControl.HasControlChanged()) {
-			 FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		   }
-    }
-
-    /// <summary>
-    /// Validated for L4. It uses the same three steps as the other L fields, with L4's stored
-    /// string and range.
+			 FormStack.Stack.MainHandlers.SetStatusMessage(TakNieStatusHint);
+		   }
+    }
+
+    /// <summary>
+    /// Validated for L4. It uses the same steps as the other L fields (expand, look up, store,
+    /// echo), with L4's stored string and range.
     /// </summary>
     private void EdittableRejzapKorektyPlanuBrutto_L4_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
 		if (parentTask.executionControl.BindControls && EdittableRejzapKorektyPlanuBrutto_L4_Tak_Nie_P.Enabled && !EdittableRejzapKorektyPlanuBrutto_L4_Tak_Nie_P.ReadOnly && EdittableRejzapKorektyPlanuBrutto_L4_Tak_Nie_P.IsUserModified) {
-				string validationResult = KMPRuntime.Lang.Common.FindRangedText(EdittableRejzapKorektyPlanuBrutto_L4_Tak_Nie_P.Text, parentTask.tableRejzapKorektyPlanuBrutto.L4.Tak_Nie_P_String, parentTask.tableRejzapKorektyPlanuBrutto.L4.range_Tak_Nie_P);
+				string expandedText = ExpandTakNieShortcut(EdittableRejzapKorektyPlanuBrutto_L4_Tak_Nie_P.Text);
+				string validationResult = KMPRuntime.Lang.Common.FindRangedText(expandedText, parentTask.tableRejzapKorektyPlanuBrutto.L4.Tak_Nie_P_String, parentTask.tableRejzapKorektyPlanuBrutto.L4.range_Tak_Nie_P);
 					parentTask.tableRejzapKorektyPlanuBrutto.L4.Tak_Nie_P_String = validationResult;
 					EdittableRejzapKorektyPlanuBrutto_L4_Tak_Nie_P.Text = validationResult;
 			}
@@ -443,17 +483,18 @@
     private void EdittableRejzapKorektyPlanuBrutto_L5_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
 		parentTask.executionControl.CurrentControl = sender as Control;
 			if (parentTask.executionControl.HasControlChanged()) {
-			 FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		   }
-    }
-
-    /// <summary>
-    /// Validated for L5. It is the last of the ranged L fields, and ExecuteFlow still follows the
-    /// guarded block.
+			 FormStack.Stack.MainHandlers.SetStatusMessage(TakNieStatusHint);
+		   }
+    }
+
+    /// <summary>
+    /// Validated for L5. It is the last of the ranged L fields and takes the same one-key
+    /// shortcuts. ExecuteFlow still follows the guarded block.
     /// </summary>
     private void EdittableRejzapKorektyPlanuBrutto_L5_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
 		if (parentTask.executionControl.BindControls && EdittableRejzapKorektyPlanuBrutto_L5_Tak_Nie_P.Enabled && !EdittableRejzapKorektyPlanuBrutto_L5_Tak_Nie_P.ReadOnly && EdittableRejzapKorektyPlanuBrutto_L5_Tak_Nie_P.IsUserModified) {
-				string validationResult = KMPRuntime.Lang.Common.FindRangedText(EdittableRejzapKorektyPlanuBrutto_L5_Tak_Nie_P.Text, parentTask.tableRejzapKorektyPlanuBrutto.L5.Tak_Nie_P_String, parentTask.tableRejzapKorektyPlanuBrutto.L5.range_Tak_Nie_P);
+				string expandedText = ExpandTakNieShortcut(EdittableRejzapKorektyPlanuBrutto_L5_Tak_Nie_P.Text);
+				string validationResult = KMPRuntime.Lang.Common.FindRangedText(expandedText, parentTask.tableRejzapKorektyPlanuBrutto.L5.Tak_Nie_P_String, parentTask.tableRejzapKorektyPlanuBrutto.L5.range_Tak_Nie_P);
 					parentTask.tableRejzapKorektyPlanuBrutto.L5.Tak_Nie_P_String = validationResult;
 					EdittableRejzapKorektyPlanuBrutto_L5_Tak_Nie_P.Text = validationResult;
 			}
